When saving an article note fails, the caller only gets false, and the HTTP status the service answered with is lost. When a created note comes back with an id that does not fit an int, the exception does not say which id it was. A note whose attachments all lack a file URL is also saved through the text-only update with no sign of it. Please make these three situations diagnosable from the application's trace output, without writing note text or file URLs there. Return values and exceptions must stay as they are.

The save path reduces everything the service says to one bit. The status code sits in stsCode, is compared with HttpStatusCode.OK, and any other value sets result to false. A 404, a 409, a 500 and even a 204 all look identical to the caller, and the value that would tell them apart is gone when the method returns. This is the main gap, because the person investigating a failed save needs exactly that number.

Creation has a narrower version of the same problem. The id in the response goes straight through Convert.ToInt32, and if that throws, the service has already answered, so a note probably exists on the other side. The exception tells the caller that a conversion failed, but nothing in this method records the id the service gave. Tracing the raw id at that moment gives somebody a way to find the note again.

The third case is quieter. The else branch of the save runs the update meant for a note that just has text, but a note also lands there when it has attachments and none of them carries a file URL. That choice is deliberate and I leave it alone. Still, if somebody later asks why the attachments did not follow the note, a warning that the text-only update was used for a note with attachments answers the question. A note without any attachments is the ordinary case and should produce no message, so the warning depends on NoteAttachments having entries.

For the output I use System.Diagnostics.Trace. The service is bound to its interface in singleton scope in the Ninject module, and an injected logger would need a dependency and a binding that I would have to check outside this class. Trace is static, needs no state in the singleton and leaves construction alone. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default, and a listener has to be configured for the messages to end up anywhere useful. Both are worth checking in the host application.

The messages need some context, but the note text and file URLs are user content and do not belong in a trace. I describe a note by two numbers instead: how many attachments it has and how many of those have a file URL. The second number also shows which update was used for a failed save, since zero means the text-only one. All three messages share a small private helper for this. It reads FileUrl with a null-conditional access, so a null entry in the list cannot turn a diagnostic message into a new exception. I leave the note's own id out of the save messages, because which member holds it still has to be checked.

Take a save of a note with two attachments, one of which has a URL, where the service answers 204. Under the present lines the caller gets false and nothing else is recorded. Under the new lines the caller still gets false, and the trace has a warning with 204 (NoContent), 2 attachment(s) and 1 with a file URL. For creation, take the returned id 3000000000. Today Convert.ToInt32 throws an OverflowException and the method ends there. Afterwards the same exception reaches the caller, preceded by an error entry that contains 3000000000.

I catch only FormatException and OverflowException, the two ways a numeric or textual id normally fails to convert, and rethrow with a bare throw so that type and stack trace survive. A response that is itself null is not caught, which also keeps the handler from touching res.Id on a null reference. Exceptions thrown by the HTTP calls already reach the caller with their own detail, so I add nothing there.

A test can attach a trace listener and a fake HTTP service. It should pin down that a 200 for a plain text note returns true and writes nothing, that a 204 returns false and writes the status, that attachments without URLs produce the text-only warning even when the save succeeds, and that an oversized id is traced and still throws OverflowException. It should also assert that no file URL appears in any message.

@@ -12,6 +12,7 @@
 using Nornetix.Core.BusinessLogic.Note;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -38,8 +39,19 @@
                     : await _articleNotesHttpService.CreateArticleNoteAsync(Tenant.Current, articleNote, ct);
 
             // The id from the service response is converted to int with Convert.ToInt32 before
-            // being returned to callers.
-            return Convert.ToInt32(res.Id);
+            // being returned to callers. If that fails, the service has already answered, so the
+            // raw id is traced before the exception goes on to the caller.
+            try
+            {
+                return Convert.ToInt32(res.Id);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Trace.TraceError(
+                    "CreateArticleNote: the service returned id '{0}' for a note with {1}, which does not convert to int ({2}).",
+                    res.Id, DescribeAttachments(articleNote), ex.GetType().Name);
+                throw;
+            }
         }
 
         public async Task<ArticleNote> GetArticleNoteAsync(int noteId, CancellationToken ct)
@@ -68,13 +80,26 @@
             else
             {
                 //if we just have text
+                if (articleNote.NoteAttachments.Any())
+                {
+                    // There are attachments, but none of them has a file URL.
+                    Trace.TraceWarning(
+                        "SaveArticleNoteAsync: using the text-only update for a note with {0}.",
+                        DescribeAttachments(articleNote));
+                }
+
                 stsCode = await _articleNotesHttpService.UpdateArticleNoteAsync(Tenant.Current, articleNote, ct);
             }
 
             // Any status other than 200, including other success codes such as 204, is reported as
-            // failure.
+            // failure. The caller only sees false, so the status itself is traced here.
             if (stsCode != HttpStatusCode.OK)
+            {
+                Trace.TraceWarning(
+                    "SaveArticleNoteAsync: the service answered {0} ({1}) for a note with {2}; the save is reported as failed.",
+                    (int)stsCode, stsCode, DescribeAttachments(articleNote));
                 result = false;
+            }
 
             return result;
         }
@@ -89,5 +114,15 @@
         {
             return await _articleNotesHttpService.GetNoteAttachmentsAsync(Tenant.Current, noteId, ct);
         }
+
+        // Describes the attachments in trace messages by number only; note text and file URLs are
+        // user content and stay out of the trace.
+        private static string DescribeAttachments(ArticleNote articleNote)
+        {
+            int total = articleNote.NoteAttachments.Count();
+            int withFileUrl = articleNote.NoteAttachments.Count(att => !string.IsNullOrEmpty(att?.FileUrl));
+
+            return string.Format("{0} attachment(s), {1} with a file URL", total, withFileUrl);
+        }
     }
 }
